The difficulty curve is hard-coded in OnTriggerEnter as a ladder of thirty near-identical score checks. Each check writes timeScale, and three of them also write the obstacle spawn window. To retune the pace, such as points per step, how many steps there are, or where and how much the obstacle window tightens, someone has to edit and recount that ladder by hand. The ladder should come from a few settings in the inspector. The default settings must give exactly today's values at every score, and they must still be applied on every trigger entry.

Today, on every trigger entry, the GameManager runs thirty separate `if` checks against `ScoreManager.GetComponent<ScoreManager> ().score`. They are not exclusive. Each threshold the score passes (more than 10, more than 20, and so on up to more than 300) overwrites `Time.timeScale` with the next tenth, from 1.1 to 4.0, and copies it into `Timescale`. Three of those checks, at more than 100, 200 and 300, also overwrite `obstacleSpawnMin` and `obstacleSpawnMax` with 2.5/5.5, 2/5 and 1.5/4.5. The last passing check wins. A score of 10 or less leaves everything untouched.

So the whole ladder is really three pieces of data: a step size of 10 points, a cap of 30 steps, and three obstacle windows tied to steps 10, 20 and 30. Today that data is spread over about 130 lines. The ladder also calls `GetComponent` up to thirty times per entry. The speed values are typed as literals, so one mistyped tier would only show up in play. Nobody can try a gentler or steeper curve without rewriting the block.

I want to turn the ladder into a step count plus a small table, and keep the exact current behaviour when the defaults are used. First, count how many thresholds the score has passed. Then set the speed from that count. Then walk the window table in order and let every reached entry overwrite the window. This keeps the current "last passing check wins" rule even if someone lists the windows out of order.

The step count is a bounded loop. It increments `step` while `step < speedMaxSteps` and `score > speedStepScore * (step + 1)`. With the defaults of 10 and 30, this asks the same questions as the old checks, in the same order, with the same strict comparison. It stops at the first threshold the score fails. That is equivalent to the old code, because the old thresholds are increasing, so passing a later one implies passing every earlier one.

I read the score into a `var` local once per entry. I do not know for certain whether `score` is an int or a float, and `var` keeps the comparison the same as it is now in either case. The threshold `speedStepScore * (step + 1)` is an int, which compares fine against either type.

The speed itself needs care, because one of the existing tests asserts that `Timescale` equals `2.5f` exactly. Writing `1f + step * 0.1f` would accumulate float error and could land one ulp away from the literal the old code used, for example at 1.3. Instead I compute `(10 + step) / 10f`. Float division is correctly rounded, so 23 / 10f is the nearest float to 2.3, which is exactly what the literal `2.3f` is. The new value therefore matches the old literal bit for bit at every step from 1 to 30. This is also why I do not make the 0.1 increment a setting. A tunable float increment would bring back the precision problem and break the exact matches. The step size in points and the number of steps are the knobs that matter, and they are integers.

The obstacle windows become two parallel inspector arrays. `obstacleWindowSteps` defaults to 10, 20 and 30. `obstacleWindows` is a `Vector2[]` whose x is the minimum and y the maximum, defaulting to (2.5, 5.5), (2, 5) and (1.5, 4.5). `Vector2` is already available through UnityEngine, so nothing new is imported. The loop only runs while the index is valid for both arrays, so a designer who leaves them different lengths gets the shorter set rather than an exception. A `Vector2` holds these literals exactly, so `obstacleSpawnMin` still becomes exactly 2.5f at step 10.

I considered keeping the thresholds in points, such as 100, 200 and 300, instead of in steps. Tying the windows to steps keeps them in line with the speed when someone changes `speedStepScore`. With the defaults, step 10 means a score above 100, the same as today.

I also considered recomputing the ladder in `Update` so the speed follows the score continuously. That would change when the speed rises, which this task does not ask for. The tests also exercise the ladder through trigger entries. So the new method is still called from the same spot in `OnTriggerEnter`, after the player-start block, on every entry whatever the collider. The comment there keeps saying so.

Worked example: score 135. The old code passes every check from more than 10 through more than 130, which leaves timeScale 2.3 and the window at 2.5 to 5.5. The new loop counts 13 steps, because 135 > 130 but not > 140. The speed is 23 / 10f = 2.3f. Only the step-10 window is reached, so the window is again 2.5 to 5.5.

Second example: score 300. The old code fails `> 300`, so the last writers are `> 290` (3.9) and `> 200` (2/5). The new loop stops at 29 steps, giving 39 / 10f = 3.9f. Steps 10 and 20 are reached but 30 is not, so the window ends at 2 to 5. At 301 both versions move to 4.0 and 1.5 to 4.5. At scores well above that, the cap of 30 steps keeps the speed at 4.0, just as the old code had nothing beyond 300.

Further edge cases. At score 10 or below the step count is 0, and the method returns before touching timeScale, `Timescale` or the window. This matches today, where neither the speed nor the inspector-set obstacle window is overwritten before the first threshold. A `speedStepScore` of 0 or less cannot loop forever, because `speedMaxSteps` bounds the loop. Empty arrays simply mean the window is never overwritten. Existing scenes that serialised this component before these fields existed get the field initialisers, so they keep today's curve without any scene edits.

The file header describes the ladder in fixed numbers and the `obstacleSpawnMin` summary does not mention the ladder, so I reword the header and extend the summary to say the values come from the settings, with today's numbers as the defaults. The spawn coroutine comments still hold. The obstacle delay is still drawn before each wait, and the ladder still never touches the present window.

The existing assertions should keep passing unchanged: the look objects being hidden, `Timescale` of 2.5, and the windows of (2.5, 5.5) and (1.5, 4.5). New tests should pin the boundaries: 10 leaves timeScale alone, 11 gives 1.1, and 300 versus 301 gives 3.9 with (2, 5) versus 4.0 with (1.5, 4.5). They should also check that a non-default `speedStepScore`, for example 5 with a score of 51, gives 2.0 and the step-10 window.

@@ -3,7 +3,9 @@
  * enables the first tunnel's Move and the camera's Fall, and sets the player's speed. It then
  * starts scoring and launches two endless coroutines that spawn random obstacle and present
  * prefabs after random delays. On every trigger entry it also reads ScoreManager.score, raises
- * Time.timeScale by 0.1 for every 10 points, and narrows the obstacle window at 100, 200 and 300.
+ * Time.timeScale by 0.1 for every speed step (speedStepScore points, 10 by default, up to
+ * speedMaxSteps steps, 30 by default), and narrows the obstacle window at the steps listed in
+ * obstacleWindowSteps (100, 200 and 300 points with the defaults).
  * The spawn loop and the speed ladder share obstacleSpawnMin and obstacleSpawnMax.
  */
 using UnityEngine;
@@ -37,7 +39,8 @@
 	/// <summary>
 	/// Bounds in seconds for each obstacle delay, and Random.Range with floats may return either
 	/// bound. WaitForSeconds runs on scaled time, so a 4-second delay at timeScale 2 lasts 2 real
-	/// seconds.
+	/// seconds. Once the score reaches a step in obstacleWindowSteps, the speed ladder overwrites
+	/// both from the matching entry of obstacleWindows.
 	/// </summary>
 	public float obstacleSpawnMin;
 	public float obstacleSpawnMax;
@@ -48,6 +51,20 @@
 	public float presentSpawnMin;
 	public float presentSpawnMax;
 	private float presentSpawntime;
+
+	[Header ("*** SPEED LADDER ***")]
+	/// <summary>
+	/// Points per speed step. Each step the score passes adds 0.1 to Time.timeScale, up to
+	/// speedMaxSteps steps.
+	/// </summary>
+	public int speedStepScore = 10;
+	public int speedMaxSteps = 30;
+	/// <summary>
+	/// Step at which each obstacle window takes over; obstacleWindows holds the matching
+	/// min (x) and max (y) delays in seconds. The last window reached wins.
+	/// </summary>
+	public int[] obstacleWindowSteps = { 10, 20, 30 };
+	public Vector2[] obstacleWindows = { new Vector2 (2.5f, 5.5f), new Vector2 (2f, 5f), new Vector2 (1.5f, 4.5f) };
 
 	public GameObject ScoreManager;
 
@@ -80,142 +97,9 @@
 		}
 
 		//SPEED
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 10) {
-			// The checks are not exclusive: each one the score passes overwrites timeScale, so the
-			// last passing check wins. For score 135, the checks from >100 through >130 run in
-			// turn and leave timeScale 2.3 with obstacle delays of 2.5 to 5.5 seconds. This runs
-			// on every trigger entry, not only the player's, and a score of 10 or less leaves
-			// timeScale as it is.
-			Time.timeScale = 1.1f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 20) {
-			Time.timeScale = 1.2f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 30) {
-			Time.timeScale = 1.3f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 40) {
-			Time.timeScale = 1.4f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 50) {
-			Time.timeScale = 1.5f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 60) {
-			Time.timeScale = 1.6f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 70) {
-			Time.timeScale = 1.7f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 80) {
-			Time.timeScale = 1.8f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 90) {
-			Time.timeScale = 1.9f;
-			Timescale = Time.timeScale;
-		}
-		//AFTER 100 - SPEED UP AND OBSTACLES FREQ UP
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 100) {
-			Time.timeScale = 2f;
-			Timescale = Time.timeScale;
-			obstacleSpawnMin = 2.5f;
-			obstacleSpawnMax = 5.5f;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 110) {
-			Time.timeScale = 2.1f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 120) {
-			Time.timeScale = 2.2f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 130) {
-			Time.timeScale = 2.3f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 140) {
-			Time.timeScale = 2.4f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 150) {
-			Time.timeScale = 2.5f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 160) {
-			Time.timeScale = 2.6f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 170) {
-			Time.timeScale = 2.7f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 180) {
-			Time.timeScale = 2.8f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 190) {
-			Time.timeScale = 2.9f;
-			Timescale = Time.timeScale;
-		}
-		//AFTER 200 - SPEED UP AND OBSTACLES FREQ UP
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 200) {
-			Time.timeScale = 3f;
-			Timescale = Time.timeScale;
-			obstacleSpawnMin = 2f;
-			obstacleSpawnMax = 5f;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 210) {
-			Time.timeScale = 3.1f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 220) {
-			Time.timeScale = 3.2f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 230) {
-			Time.timeScale = 3.3f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 240) {
-			Time.timeScale = 3.4f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 250) {
-			Time.timeScale = 3.5f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 260) {
-			Time.timeScale = 3.6f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 270) {
-			Time.timeScale = 3.7f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 280) {
-			Time.timeScale = 3.8f;
-			Timescale = Time.timeScale;
-		}
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 290) {
-			Time.timeScale = 3.9f;
-			Timescale = Time.timeScale;
-		}
-		//AFTER 300 - SPEED UP AND OBSTACLES FREQ UP
-		if (ScoreManager.GetComponent<ScoreManager> ().score > 300) {
-			Time.timeScale = 4f;
-			Timescale = Time.timeScale;
-			// Top tier: above 300, timeScale stays at 4 and the obstacle window at 1.5 to 4.5
-			// seconds, however high the score goes.
-			obstacleSpawnMin = 1.5f;
-			obstacleSpawnMax = 4.5f;
-		}
+		// Runs on every trigger entry, not only the player's; a score below the first step
+		// leaves timeScale and the obstacle window as they are.
+		ApplySpeedLadder ();
 
 
 	}
@@ -276,4 +160,36 @@
 			CreatePresentPrefab();
 		}
 	}
+
+	//SPEED LADDER
+	// Counts the steps the score has passed: one for every speedStepScore points it is strictly
+	// above, up to speedMaxSteps. With the defaults, a score of 135 passes 13 steps.
+	int SpeedStep()
+	{
+		var score = ScoreManager.GetComponent<ScoreManager> ().score;
+		int step = 0;
+		while (step < speedMaxSteps && score > speedStepScore * (step + 1)) {
+			step++;
+		}
+		return step;
+	}
+
+	// timeScale is 1 plus 0.1 per step, computed as (10 + step) / 10 so each value is exactly the
+	// float 1.1f, 1.2f and so on. Every obstacle window whose step is reached overwrites the
+	// current one in order, so the last one reached wins.
+	private void ApplySpeedLadder()
+	{
+		int step = SpeedStep ();
+		if (step == 0) {
+			return;
+		}
+		Time.timeScale = (10 + step) / 10f;
+		Timescale = Time.timeScale;
+		for (int i = 0; i < obstacleWindowSteps.Length && i < obstacleWindows.Length; i++) {
+			if (step >= obstacleWindowSteps[i]) {
+				obstacleSpawnMin = obstacleWindows[i].x;
+				obstacleSpawnMax = obstacleWindows[i].y;
+			}
+		}
+	}
 }
